The lion level's gameplay manager fails silently when it is set up wrongly. If the UI manager is not showing a gameplay page when the level initialises, or no progress manager is registered, nothing says so, and the first treatment action throws a bare null reference. Any treatment type this level has no step for is dropped without a trace. Both situations should leave a clear warning in the log.

Init fetches the progress manager and the current UI page. It casts the page to IGamepageFunctionality with `as`, so a page of the wrong type turns into a null `_gamePage` and nothing reports it. The comment above Init already admits this. `_progress` is stored as returned, null or not. The failure shows up later, far from its cause. Take a level whose current page is still some non-gameplay page at Init. The first RABBISH action increments `_rabbishCleaned`, calls `_progress.UpdateProgress()`, and then dereferences `_gamePage` in `PlayerProgressUpdated(true)`, which throws a NullReferenceException. Nothing in it says which page was active or why the cast failed. A DIRT action would not even reach the page until its 306th call, which makes the cause harder still to connect.

The second gap is in the switch in UpdatePlayerProgress. It handles seven TypeOfDisease values and has no default, so any other value falls straight through to CheckFinishingPart with no counter moved and nothing logged. If an input or tool reports a type this level does not use, for example one shared with another animal's level, the player's action does nothing and there is no sign of why.

I want diagnostics only, with no change in behaviour. I could guard every `_gamePage` call against null, but that would hide a real setup error and silently skip UI updates, which is worse than the exception. Instead Init logs a warning naming the runtime type of the current page (or "null" if there is none) when the cast fails. It logs a separate warning when `_progress` is null. Both fields are still assigned exactly as before and IsInited is still set to true. The switch gets a default case that logs the unhandled type and breaks, so control still reaches CheckFinishingPart just as before. The file has no using for UnityEngine, so I call UnityEngine.Debug.LogWarning fully qualified rather than adding an import. The project is a Unity one, so the assembly is probably referenced already. The comment above Init describes the null cast, and I extend it to mention the warning so it stays accurate.

Under the new lines, a mismatched page at Init produces one warning naming the page type at the moment of the mistake. The later exception on the first RABBISH action still happens, unchanged. A value outside the seven cases now produces a warning naming that enum value, while the counters and phases stay untouched and CheckFinishingPart still runs, exactly as today. One edge case is noise: an unhandled type reported on every frame would warn on every call. That is acceptable, because each such call is probably a real mismatch between the level and its input.

A test should pin down three things. Init with a page that does not implement IGamepageFunctionality still leaves `_gamePage` null and IsInited true. An unhandled TypeOfDisease leaves every counter at zero and fires no page callbacks. The seven handled types behave identically with and without the logging.

@@ -48,13 +48,27 @@
 
         /// <summary>
         /// Builds the phases, then fetches the progress manager and the current UI page. The cast
-        /// leaves _gamePage null if that page is not an IGamepageFunctionality.
+        /// leaves _gamePage null if that page is not an IGamepageFunctionality; a warning naming
+        /// the page type is logged then, and likewise when no progress manager is found.
         /// </summary>
         public void Init()
         {
             SetGamePhases();
             _progress = GameApp.Game.Instance.GetManager<IPlayerProgressManager>();
-            _gamePage = GameApp.Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
+            if (_progress == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "LionGameplayManager: no IPlayerProgressManager is registered; progress updates will fail.");
+            }
+
+            var currentPage = GameApp.Game.Instance.GetManager<IUIManager>().GetCurrentPage();
+            _gamePage = currentPage as IGamepageFunctionality;
+            if (_gamePage == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "LionGameplayManager: current page {0} is not an IGamepageFunctionality; page updates will fail.",
+                    currentPage == null ? "null" : currentPage.GetType().Name));
+            }
             IsInited = true;
         }
         
@@ -155,6 +169,11 @@
                         _progress.SetNextState();
                     }
                     break;
+                // Types this level has no step for change no counter; they are only reported.
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "LionGameplayManager: {0} has no step in this level and is ignored.", type));
+                    break;
             }
 
             CheckFinishingPart();
